When the manager belongs to the node's primary module and the command is LoadHostAndSIDefaults, an offline NVS write resets the virtual side of that manager's own port twice. It is reset once with the owning port and again when every port on the node is visited. The same cached data is therefore replaced twice in one update set with the same timestamp. Each piece of cached live data should be reset only once per command, so the update set records one change for it. The data that ends up reset, and the success response, should stay as they are.

The offline translator answers an NVS write command by overwriting cached live data with empty records marked as ConfigNvsData. It does this in two passes. The first covers the real and virtual sides of the owning manager's port. The second runs only when the manager's owner is the node's primary module and the command is LoadHostAndSIDefaults, and it goes over Node.Ports.Values and resets the virtual side of each port that has one.

The trouble is that the two passes overlap. The second loop takes every port on the node and checks only that port.Virtual is not null. The primary module's own port is presumably one of those ports, so its virtual side has already been handled by the first pass when the second one reaches it. Nothing in either loop remembers what has been done, so each matching record cache there gets a second CreateEmptyData and a second SetData.

The second reset is not just wasted work. Both SetData calls pass the same updater, so both land in the one UpdatedDataSet, and both carry the same utcNow. Whatever consumes that set is probably told twice that the same data changed, and the two changes cannot be told apart by time. I have not checked how UpdatedDataSet treats repeated entries. Even if it folds them together, asking a cache to replace its content twice for one command is wrong at the source.

Take a node with ports 0, 1 and 2, the primary module on port 0, and two data types with both adapters on every side. LoadHostAndSIDefaults through the primary's manager currently makes four SetData calls in the first pass, two for the real side and two for the virtual side of port 0. The second pass then makes six, two for each virtual side. That is ten calls for eight distinct caches. With the new lines the first pass still makes four, the second makes four for ports 1 and 2, and the two lookups for port 0 find caches that are already done. The total is eight.

For LoadSomeDefaults on the same node the condition in front of the second loop is false, so only the first pass runs. That gives four calls before and four after. The same holds for LoadHostAndSIDefaults sent through a manager whose owner is not the primary module. The change only shows where the two passes meet.

The obvious small fix is to skip the manager's own port inside the second loop. I decide against it because the two loops do not look up their caches in the same way. The first asks data.Owner.RecordCacheAdapters, the second asks port.Virtual.RecordCacheAdapters. For data on a virtual side these are probably the same object, but skipping the whole port would turn that assumption into a rule. If it were ever untrue, a cache that is reset today would silently be left with its old content.

Another option is to join all the module data into one sequence and drop duplicates before resetting anything. That would force both loops onto a single lookup, which runs into the same assumption, and it would compare IModuleData items when what must not be touched twice is the cache behind them. So I track the caches themselves: a HashSet of ILiveCacheAdapter, created once per BeginWrite call, holds every adapter that has been reset so far.

The check has to hold for both loops, and their reset bodies are identical. I therefore move that body into one private method, ResetRecordCache, which adds the adapter to the set, returns if it was already there, and otherwise creates the empty record and calls SetData as before. Each loop keeps its own TryGetValue conditions and hands over the two adapters it found. With the check in one place, neither loop can reset a cache without registering it.

The set relies on adapters comparing by identity, which is the default for a class that does not override Equals, and I expect that to be true here. It also assumes that one adapter serves one kind of record. SetData receives no GUID, only the record, and the adapters are looked up by DataGuid, so a separate adapter per data type is the natural reading. It is still worth confirming where the adapters are registered.

Keeping the first reset and dropping the second does not alter what the cache ends up holding. Both records come from the same kind of call, CreateEmptyData on the utility adapter for that GUID, both get ConfigNvsData, and both are stored with the same options and time. The order of the remaining resets stays as it is too, because the loops are still walked in the same sequence. The set must be local to the call: DpiNvsCommandValue creates a translator as its WriteSource, and that object probably serves many commands, so a set kept in a field would wrongly suppress the resets of the next one.

Some comments have to follow. The one above the using block speaks of every SetData call below it, while that call now sits in the helper, so it should speak of resets. The header should say that a cache is reset only once per command, and the comment in front of the node loop should say that the manager's own port comes round again there, since otherwise a reader could take the overlap for an oversight.

A test should use a node whose primary module's port is among the node's ports and count SetData calls per cache adapter for LoadHostAndSIDefaults, expecting exactly one for each, including those on the primary's virtual side. It should also check that the virtual sides of the other ports are still reset with ConfigNvsData. A second case should send the same command twice through one translator and expect each cache to be reset once per command, which pins down that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * owning manager's real and virtual port sides with empty records marked as configuration NVS
  * data. All updates share one UpdatedDataSet and one UTC timestamp. When the manager's owner is
  * the node's primary module and the command is LoadHostAndSIDefaults, the virtual side of every
- * port on the node is reset as well. The callback is then queued with a success result.
+ * port on the node is reset as well. A record cache reached by both passes is reset only once per
+ * command. The callback is then queued with a success result.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -33,8 +34,11 @@
     {
       // Taken once, so every record reset in this call and the response carry the same time.
       DateTime utcNow = DateTime.UtcNow;
-      // Every SetData call below passes this updater, so all of the resets belong to one update
-      // set that ends when the using block disposes it.
+      // The caches reset so far by this command. The set is local to the call, so a later command
+      // resets the same caches again.
+      HashSet<ILiveCacheAdapter> resetCaches = new HashSet<ILiveCacheAdapter>();
+      // Every reset below passes this updater, so all of the resets belong to one update set that
+      // ends when the using block disposes it.
       using (UpdatedDataSet updater = new UpdatedDataSet(m_owner.Manager.Node))
       {
         // A missing real or virtual side contributes an empty sequence, so a port with only one
@@ -59,18 +63,15 @@
           if (LiveUtilityAdapters.TryGetValue(data.DataGuid, out adapterUtil) &&
               data.Owner.RecordCacheAdapters.TryGetValue(data.DataGuid, out adapterCache))
           {
-            RecordInfo record = adapterUtil.CreateEmptyData();
-            record.RecordType = RecordTypes.ConfigNvsData;
-            adapterCache.SetData(record,
-                                 options,
-                                 utcNow,
-                                 updater);
+            ResetRecordCache(adapterUtil, adapterCache, resetCaches, options, utcNow, updater);
           }
         }
 
         if (m_owner.Manager.Owner.RefEquals(m_owner.Manager.Node.PrimaryModule) && value == NVSWriteCommand.LoadHostAndSIDefaults)
         {
-          // Only do additional configurations if the primary and we are doing a load all
+          // Only do additional configurations if the primary and we are doing a load all.
+          // The manager's own port can come up again here. Its virtual side was handled above, so
+          // ResetRecordCache passes over the caches that are already reset.
           foreach (DpiPort port in m_owner.Manager.Node.Ports.Values)
           {
             if (port.Virtual.IsNotNull())
@@ -83,12 +84,7 @@
                 if (LiveUtilityAdapters.TryGetValue(data.DataGuid, out adapterUtil) &&
                     port.Virtual.RecordCacheAdapters.TryGetValue(data.DataGuid, out adapterCache))
                 {
-                  RecordInfo record = adapterUtil.CreateEmptyData();
-                  record.RecordType = RecordTypes.ConfigNvsData;
-                  adapterCache.SetData(record,
-                                       options,
-                                       utcNow,
-                                       updater);
+                  ResetRecordCache(adapterUtil, adapterCache, resetCaches, options, utcNow, updater);
                 }
               }
             }
@@ -105,6 +101,35 @@
 
     #endregion IWritable Implementation
 
+    /// <summary>
+    /// Replaces the content of one record cache with an empty record marked as configuration NVS
+    /// data. A cache that the current command has already reset is left alone.
+    /// </summary>
+    /// <param name="adapterUtil">Creates the empty record for the data type.</param>
+    /// <param name="adapterCache">The cache to reset.</param>
+    /// <param name="resetCaches">The caches already reset by the current command.</param>
+    /// <param name="options">The options passed on to the cache.</param>
+    /// <param name="utcNow">The time shared by all resets of the command.</param>
+    /// <param name="updater">The update set shared by all resets of the command.</param>
+    private static void ResetRecordCache(ILiveUtilityAdapter adapterUtil,
+                                         ILiveCacheAdapter adapterCache,
+                                         HashSet<ILiveCacheAdapter> resetCaches,
+                                         SetLiveDataOptions options,
+                                         DateTime utcNow,
+                                         UpdatedDataSet updater)
+    {
+      // Add returns false when the cache is already in the set.
+      if (!resetCaches.Add(adapterCache))
+        return;
+
+      RecordInfo record = adapterUtil.CreateEmptyData();
+      record.RecordType = RecordTypes.ConfigNvsData;
+      adapterCache.SetData(record,
+                           options,
+                           utcNow,
+                           updater);
+    }
+
     #endregion
 
     #region Exposed Methods
